A cloud operation only refreshes its access token when the expiry stored for the token has passed. If the server rejects the token earlier (revoked, replaced by another sign-in, or given a longer lifetime than it really has), every list, pull, push and delete fails with HTTP 401. This goes on until the stored expiry runs out, even though a valid refresh token is at hand. A request answered with 401 should get the tokens refreshed once, and the operation should run again, so that the caller sees a single normal completion. A second rejection, or one without a refresh token, still fails as today.

Today _Prepare decides alone whether a token refresh is needed. It compares DateTime.Now.AddSeconds(30) against m_dtAccessTokenExpires. If the token is not yet due, it goes straight to OnPrepare_Finish, which starts the driver's _X_AfterPrepare step. That expiry is only what the server claimed at the last token response, or 3600 seconds when it said nothing. The server can stop honouring the token before then. Once the token is rejected, the answers come back through the WebClient completions. A failed upload string goes to OnCancelledComplete, and the other completions hand the 401 to the driver's handler. Either way the operation ends as failed, and nothing ever clears the stale expiry. The next operation takes the same path and fails the same way. The valid refresh token is never used.

For example, take a token stored as expiring at 12:00 that the server revokes at 11:00. At 11:30 a PushFile runs _Prepare, sees that 11:30:30 is before 12:00, and uploads with the revoked bearer. The upload string comes back with a WebException whose response status is 401. Under the present lines _WebClient_UploadStringCompleted sees e.Error with no ignored status and calls OnCancelledComplete, so PushFileCompleted carries the 401. The list that WalletManager asks for on each return fails too, and so on until 11:59:30. Under the new lines the same 401 starts a refresh, and the new token runs the push again from _PushFile_AfterPrepare. Only one PushFileCompleted fires, and it reports the real outcome.

The machinery for this already exists. _Prepare_RefreshToken posts a refresh with the TOKEN_REFRESH user state. For a non-sign-in response, _OnTokenResponse stores the tokens and calls OnPrepare_Finish, and that switch on m_nState reruns the operation. So the retry only needs to do three things: notice a 401 on an operation request, mark that it happened, and call _Prepare_RefreshToken. If the refresh fails, _OnTokenResponse already routes the error through OnCancelledComplete. That means the operation's own completed event carries the refresh failure, which is the right thing for the caller to see.

I considered doing the check inside each driver's completion handler. That would repeat the same status test in every driver. It would also put the retry after the driver may already have acted on the failure. Every completion already passes through _Ended in the base class, so intercepting there catches all drivers at once, before their handlers run. For upload strings, the check belongs after the token responses are split off. A 401 on a token request itself must stay a token failure and must not loop into another refresh. It also belongs before the ignored-status test, since that status is meant for folder creation and not for authorization.

Four conditions must all hold for a retry. The event must not be cancelled. The error must be a WebException carrying an HttpWebResponse with HttpStatusCode.Unauthorized. There must be a refresh token, because the fragment token flow through SaveAccessTokenFromUri stores none and has nothing to refresh with. And a file operation must still be running. The last condition matters because OnPrepare_Finish switches on m_nState: if the state is no longer an operation, a rerun would do nothing and the failure would vanish. In that case the driver's handler gets the event as before.

A loop guard is essential. If the refreshed token is rejected too, for example because the scope was withdrawn, refreshing again would spin forever. So the first retry sets a flag, and _Prepare clears it when an operation starts. The rerun goes through OnPrepare_Finish, not _Prepare, so the flag stays set for the rest of that operation. A second 401 then reaches the driver or OnCancelledComplete as today. A pending operation that _RunPending starts afterwards goes through _Prepare, and it gets its own single retry.

Before refreshing I also set m_dtAccessTokenExpires to DateTime.MinValue. The server has just shown the token is dead. If the refresh then fails on the network, the next _Prepare should refresh first rather than send the rejected token again. This changes the in-memory value only. _StoreTokens runs only after a successful token response, so the stored expiry is written with the new value from the refresh.

File downloads need one extra step. The convention documented on OnDownloadFileCompleted is that UserState holds the temp path and the destination. A rejected download that is simply rerun could leave its temp file behind, because the rerun presumably picks a fresh one. So the download completion moves into its own method. When the request is retried, that method deletes the first path of the string array if there is one, and only then starts the refresh. Otherwise it calls the virtual OnDownloadFileCompleted exactly as the lambda did, so driver overrides keep working. File.Delete does not mind a path that was never created.

The four-state test, "is a file operation running", already appears twice: negated in _Queued and spelled out again in Cancel. The retry needs it a third time. So I pull it into one private helper and use it in all three places. This is not a tidy-up for its own sake. The retry's notion of "running" must match the one Cancel and the queue use, or a retry could start in a state that Cancel would not end.

Cancel keeps working through a retry. While the refresh request is in flight, m_aWebClient is busy and the state is still the operation's. Cancel swaps the client, so _Ended drops the refresh response, and then it raises OnCancelledComplete as before. DeleteTokenSecret calls Cancel and clears m_sRefreshToken. Any 401 that arrives after that finds no refresh token, so it is not retried.

Rerunning from the start of an operation, rather than re-sending just the rejected request, is safe for steps a driver may repeat. A folder creation that already succeeded answers the rerun with the ignored 409, which is exactly what m_nIgnoreUploadStringStatusCode is there for. A lookup by name simply runs again. That field is reset to 0 before the retry decision. The driver presumably sets it again when it repeats the step that needs it, as it does the first time.

Several comments have to be updated. The class summary should mention the one refresh on a rejected token. The summary of _Prepare says an expired token is refreshed, and it should also say a rejected one is refreshed once. The summary of the upload-string completion should add the 401 case next to the token responses and the ignored status. The _CreateWebClient summary should say that a rejected request is retried before any handler sees it.

No caller-visible name changes. State, the completed events, DoAuth, Cancel and DeleteTokenSecret keep their meaning. The only visible difference is that an operation whose token was rejected now usually completes normally, and a little later, instead of failing with 401. StateChanged does not fire during the retry, because m_nState stays on the operation the whole time.

A test should pin down five cases, using a stand-in server set through WalletManager_CloudServer. First, a push that gets 401 once and then 200 should lead to exactly one refresh post and one successful PushFileCompleted. Second, a list that gets 401 twice should give one refresh and one failed FindAllFilesCompleted with the 401, with no third request. Third, a 401 with no stored refresh token should fail at once with no token post. Fourth, a refresh that itself fails should end the operation with the refresh error. Fifth, a 401 on a file download should leave no temp file behind and end with the destination written by the rerun.

@@ -19,6 +19,8 @@
 	/// Base of the cloud drivers: the OAuth 2 code flow (with an optional code verifier), the tokens
 	/// kept encrypted in the settings, and the asynchronous requests whose results go to the virtual
 	/// handlers the drivers override. Its State is the CloudState; OAuthState is the sign-in's.
+	/// A request the server answers with 401 gets the tokens refreshed once, and the operation runs
+	/// again from its start.
 	/// </summary>
 	public abstract class OAuth2CloudService : OAuth, ICloudService
 	{
@@ -69,6 +71,7 @@
 		private HttpListener m_aLoopback;
 		private string m_sLoopbackUrl;
 		private Action m_fnPending;							// a file operation asked for while another ran
+		private bool m_fRefreshedOnUnauthorized;			// the running operation already refreshed a rejected token
 
 		public event EventHandler StateChanged;
 		public event EventHandler<CloudFindAllFilesAsyncCompletedEventArgs> FindAllFilesCompleted;
@@ -488,11 +491,19 @@
 		/// </summary>
 		private bool _Queued(Action fnOperation)
 		{
-			if (m_nState != CloudState.FindingAllFiles && m_nState != CloudState.PullingFile &&
-				m_nState != CloudState.PushingFile && m_nState != CloudState.DeletingFile)
+			if (!_IsRunning())
 				return false;
 			m_fnPending = fnOperation;
 			return true;
+		}
+
+		/// <summary>
+		/// Whether a file operation runs, the list included.
+		/// </summary>
+		private bool _IsRunning()
+		{
+			return m_nState == CloudState.FindingAllFiles || m_nState == CloudState.PullingFile ||
+				m_nState == CloudState.PushingFile || m_nState == CloudState.DeletingFile;
 		}
 
 		private void _RunPending()
@@ -505,11 +516,13 @@
 
 		/// <summary>
 		/// Runs the operation set in State once the access token is valid: an expired one is first
-		/// refreshed with the refresh token.
+		/// refreshed with the refresh token. A token the server rejects before its expiry is refreshed
+		/// once more during the operation (_RetryAfterUnauthorized).
 		/// </summary>
 		protected void _Prepare()
 		{
 			m_nPreparedState = m_nState;
+			m_fRefreshedOnUnauthorized = false;
 			if (GetAuthState() != CloudState.Authorized)
 				OnCancelledComplete(new AsyncCompletedEventArgs(new InvalidOperationException(m_sDisplayName + " is not connected"), false, null));
 			else if (m_sRefreshToken != "" && DateTime.Now.AddSeconds(30) >= m_dtAccessTokenExpires)
@@ -558,8 +571,7 @@
 				m_sRefreshToken = "";
 				_LoadTokens();
 			}
-			else if (m_nState == CloudState.FindingAllFiles || m_nState == CloudState.PullingFile ||
-				m_nState == CloudState.PushingFile || m_nState == CloudState.DeletingFile)
+			else if (_IsRunning())
 				OnCancelledComplete(new AsyncCompletedEventArgs(null, true, null));
 		}
 
@@ -658,15 +670,16 @@
 
 		/// <summary>
 		/// A new client whose completions go to the handlers while it is the current one. The headers
-		/// are cleared after each request: every request sets those it needs.
+		/// are cleared after each request: every request sets those it needs. A request rejected with
+		/// 401 is retried after a refresh before any handler sees it.
 		/// </summary>
 		private WebClient _CreateWebClient()
 		{
 			WebClient aClient = new WebClient();
-			aClient.DownloadStringCompleted += (s, e) => { if (_Ended(s)) OnDownloadStringCompleted(s, e); };
+			aClient.DownloadStringCompleted += (s, e) => { if (_Ended(s) && !_RetryAfterUnauthorized(e)) OnDownloadStringCompleted(s, e); };
 			aClient.UploadStringCompleted += _WebClient_UploadStringCompleted;
-			aClient.UploadDataCompleted += (s, e) => { if (_Ended(s)) OnUploadDataCompleted(s, e); };
-			aClient.DownloadFileCompleted += (s, e) => { if (_Ended(s)) OnDownloadFileCompleted(s, e); };
+			aClient.UploadDataCompleted += (s, e) => { if (_Ended(s) && !_RetryAfterUnauthorized(e)) OnUploadDataCompleted(s, e); };
+			aClient.DownloadFileCompleted += _WebClient_DownloadFileCompleted;
 			return aClient;
 		}
 
@@ -679,8 +692,9 @@
 		}
 
 		/// <summary>
-		/// Token responses are handled here; a failed upload ends the operation unless its HTTP
-		/// status is the one to ignore (409: the folder to create is there already).
+		/// Token responses are handled here; an upload rejected with 401 is retried after a refresh,
+		/// and a failed upload ends the operation unless its HTTP status is the one to ignore (409:
+		/// the folder to create is there already).
 		/// </summary>
 		private void _WebClient_UploadStringCompleted(object oSender, UploadStringCompletedEventArgs e)
 		{
@@ -694,6 +708,8 @@
 				_OnTokenResponse(e);
 				return;
 			}
+			if (_RetryAfterUnauthorized(e))
+				return;
 			HttpWebResponse aResponse = (e.Error as WebException)?.Response as HttpWebResponse;
 			bool fIgnored = nIgnoreStatus != 0 && aResponse != null && (int)aResponse.StatusCode == nIgnoreStatus;
 			if (e.Cancelled || (e.Error != null && !fIgnored))
@@ -702,6 +718,56 @@
 				OnUploadStringCompleted(oSender, e);
 		}
 
+		/// <summary>
+		/// A download rejected with 401 loses its temp file (UserState: temp path, destination) and
+		/// runs again after a refresh; any other end goes to OnDownloadFileCompleted.
+		/// </summary>
+		private void _WebClient_DownloadFileCompleted(object oSender, AsyncCompletedEventArgs e)
+		{
+			if (!_Ended(oSender))
+				return;
+			if (!_IsRetryableUnauthorized(e))
+			{
+				OnDownloadFileCompleted(oSender, e);
+				return;
+			}
+			string[] vsFiles = e.UserState as string[];
+			if (vsFiles != null && vsFiles.Length > 0)
+				File.Delete(vsFiles[0]);
+			_RefreshAfterUnauthorized();
+		}
+
+		/// <summary>
+		/// Whether a request of the running operation came back with 401 and may run once more after
+		/// a refresh: the access token was rejected before the expiry stored for it.
+		/// </summary>
+		private bool _IsRetryableUnauthorized(AsyncCompletedEventArgs e)
+		{
+			if (e.Cancelled || m_fRefreshedOnUnauthorized || m_sRefreshToken == "" || !_IsRunning())
+				return false;
+			HttpWebResponse aResponse = (e.Error as WebException)?.Response as HttpWebResponse;
+			return aResponse != null && aResponse.StatusCode == HttpStatusCode.Unauthorized;
+		}
+
+		/// <summary>
+		/// Refreshes the rejected access token; the new one runs the operation again from its start
+		/// (OnPrepare_Finish), and a failed refresh ends the operation as failed.
+		/// </summary>
+		private void _RefreshAfterUnauthorized()
+		{
+			m_fRefreshedOnUnauthorized = true;
+			m_dtAccessTokenExpires = DateTime.MinValue;
+			_Prepare_RefreshToken();
+		}
+
+		private bool _RetryAfterUnauthorized(AsyncCompletedEventArgs e)
+		{
+			if (!_IsRetryableUnauthorized(e))
+				return false;
+			_RefreshAfterUnauthorized();
+			return true;
+		}
+
 		//------------------------------------------------------------------------------------------------------
 		private static string _RandomString()
 		{
